The test engine's Settle sleeps a fixed 300 ms and then accepts the first moment at which nothing is queued and nothing is pending. A change the system delivers a little later slips past it, and the test fails on a row or copy that is merely late. It also says nothing when handling a recorded event throws, or what was outstanding when time runs out.

Settle should return only once the engine has stayed idle for a continuous 300 ms. It should fail when handling a record threw, with that error, and state the outstanding work when it gives up.

Settle is meant to answer one question: has everything that happened on disk been logged and copied? Today it sleeps for 300 ms and then waits until `Queued` and `Pending` are both 0. That is a reading at one instant. Both figures are also 0 before a notification has arrived at all, so the only protection against a late one is the fixed sleep, which takes no notice of what the engine is doing.

Take a test that makes three changes whose records are processed 100, 280 and 450 ms after Settle is called. Under the present lines the first look comes at about 300 ms. If the third change has not been delivered yet, both figures are 0, the assertion holds, and the test goes on without the third row. With an idle period that starts again at each sign of work, the clock restarts near 100, 280 and 450 ms, so Settle returns at about 750 ms with all three handled.

A longer sleep would be the smallest answer, but it slows every test and still only moves the guess. Writing a marker file and waiting for its record would be more exact, yet it would add a file to the watched folder and rows to its log, and tests compare the exact set of files there and count deletions in a burst. So I watch for activity instead and leave the folder alone.

The two figures are not enough to see activity. A record can be queued and finished between two polls, and both polls then read 0. I therefore count records as they leave the `FileEventProcessed` handler. That count only grows, so a record handled between polls always shows as a difference. The idle clock restarts when any of the three figures differs from the last look, or when something is queued or pending. The count goes up after the capturer and the burst watcher have been given the record, so a record does not count as done while either is still working on it.

The same handler hides a second weakness. If `Capturer.OnRecorded` throws, `Bursts.OnRecorded` is never called for that record, and Settle has no means of noticing. For a single record whose handling throws, the present lines can find 0 queued and 0 pending and pass, and the test then fails later on a missing copy with no hint of the cause. I keep the exception and rethrow it, so whatever the pipeline does with a failing subscriber stays as it is, and Settle reports it. The count still advances in that case, through a `finally`.

The handler probably runs on a pipeline thread while Settle polls from the test's thread, so the count goes through `Interlocked` and the errors into a `ConcurrentQueue`. Errors are never cleared: once handling a record has failed, every later Settle on that engine fails too. I think that is right, because the burst watcher or the copies may have missed something for good.

Order matters in Settle itself. The recorded errors are checked first, since a failed handler is the likelier explanation for work that never drains, and the plain outstanding figures would bury it. After that comes the check that the wait succeeded, with the processed, queued and pending numbers in its message. `Capturer.Flush()` stays last, as now, and is reached only when both checks hold.

There are limits. When nothing at all happens, Settle still returns after about 300 ms, so a first notification that takes longer than that is still missed; the gain is for work that has begun to show. A rise and fall of `Pending` alone between two polls can also go unnoticed. The 300 ms now comes out of the time `WaitUntil` allows instead of preceding it, so I have to check that its limit is comfortably larger. The idle period should also exceed the pipeline's batch wait, which it probably does but which needs checking too.

Callers keep calling Settle with no arguments. A test should pin down that changes spaced less than 300 ms apart are all in the log after one Settle, even when they span more than 300 ms in total. A second could subscribe to nothing new and simply confirm that an untouched engine settles without an error.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using QuaveNex.Models;
 using QuaveNex.Services;
 using QuaveNex.Snapshots;
@@ -19,6 +21,15 @@
     public readonly MonitoringPipeline Pipeline = new(Db.GetQueueCapacity(), Db.GetBatchSize(), TimeSpan.FromMilliseconds(Db.GetBatchWaitMilliseconds()));
     public readonly FileMonitorService Monitor;
 
+    /// <summary>How long the engine must stay idle to count as settled.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>What handling a record threw; any of it fails the next <see cref="Settle"/>.</summary>
+    private readonly ConcurrentQueue<Exception> _faults = new();
+
+    /// <summary>Records handled so far. It only grows, so work done between two looks still shows.</summary>
+    private long _processed;
+
     /// <param name="files">Files the folder holds before it is watched: name and text.</param>
     public Engine(params (string Name, string Text)[] files)
     {
@@ -33,8 +44,20 @@
         Capturer = new SnapshotCapturer(Db, Store);
         Pipeline.FileEventProcessed += (_, e) =>
         {
-            Capturer.OnRecorded(e.Record);
-            Bursts.OnRecorded(e.Record);
+            try
+            {
+                Capturer.OnRecorded(e.Record);
+                Bursts.OnRecorded(e.Record);
+            }
+            catch (Exception ex)
+            {
+                _faults.Enqueue(ex);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Increment(ref _processed);
+            }
         };
         Pipeline.Start();
         Monitor = new FileMonitorService(Pipeline);
@@ -52,16 +75,37 @@
     /// <summary>The folder's first copies are taken: its undo promise has started.</summary>
     public bool BaselineTaken() => WaitUntil(() => Db.GetMonitoredFolders().Single(f => f.Id == Watched.Id).SnapshotsFromUtc is not null);
 
-    /// <summary>Waits until what happened on disk is logged and copied.</summary>
+    /// <summary>
+    /// Waits until what happened on disk is logged and copied: nothing is queued or pending, and
+    /// nothing has moved for a whole <see cref="Quiet"/>. Fails if handling a record threw.
+    /// </summary>
     public void Settle()
     {
-        Thread.Sleep(300);
-        Assert.True(WaitUntil(() => Pipeline.GetStatistics().Queued == 0 && Capturer.Stats.Pending == 0));
+        var last = Progress();
+        var idle = Stopwatch.StartNew();
+        var settled = WaitUntil(() =>
+        {
+            var now = Progress();
+            if (now != last || now.Queued != 0 || now.Pending != 0)
+            {
+                last = now;
+                idle.Restart();
+                return false;
+            }
+
+            return idle.Elapsed >= Quiet;
+        });
+        Assert.True(_faults.IsEmpty, $"Handling a record failed: {string.Join(Environment.NewLine, _faults)}");
+        Assert.True(settled, $"Not settled: {last.Processed} processed, {last.Queued} queued, {last.Pending} pending.");
         Capturer.Flush();
     }
 
     /// <summary>The folder's log rows, oldest first.</summary>
     public List<FileEventRecord> Rows() => Db.GetFileEventsPage("Id", true, 0, 10_000, "Location", Folder);
+
+    /// <summary>What the engine has done and what it still has to do.</summary>
+    private (long Processed, long Queued, long Pending) Progress() =>
+        (Interlocked.Read(ref _processed), Pipeline.GetStatistics().Queued, Capturer.Stats.Pending);
 
     public void Dispose()
     {
